Loading a map never loads a scene. Callers can pass only a scene id, and the loader always compares against an empty scene name. So the short "already loaded" path runs every time, and the real scene-loading branch is dead. Callers need a way to name the scene to load for a map. Loading the same scene again should still skip the reload. Going back to "no scene" should unload the old one. A load that fails should not leave the loader thinking that scene is in place. The current id-only call must keep behaving exactly as it does now.

Today `LoadMapAsync(sceneId, callback)` resets the load state, stores the callback, releases all actors and queues `Cor_LoadMap(sceneId)` on the shared `ms_Coroutine`. Inside the coroutine, `sceneName` is a local fixed to `string.Empty`. It is compared with `m_currentSceneName`. The only assignment to `m_currentSceneName` in that path is `m_currentSceneName = sceneName`, and `Clear` also sets it to empty, so the comparison always succeeds. The coroutine marks the load done, reports progress 0.2 through `AsyncLoadSceneCallback` and stops. The branch that unloads to "empty" and drives `ResourceManager.Instance.LoadSceneAsync` can never run. That is the gap: there is no input through which a scene name reaches the loader.

The smallest useful feature is an overload `LoadMapAsync(int sceneId, string sceneName, AsyncLoadMapCallback callback)` that carries the name into a matching `Cor_LoadMap(int sceneId, string sceneName)`. The existing two-argument `LoadMapAsync` delegates with `string.Empty`. The existing public `Cor_LoadMap(int)` returns the two-argument iterator with `string.Empty`. Both keep their signatures, so the loading screen's call `LoadMapAsync(sceneId, AsyncLoadSceneCallback)` compiles as before. A method group as the second argument cannot bind to a string parameter, so there is no overload ambiguity. Delegating from `Cor_LoadMap(int)` also keeps the laziness: `m_curSceneId` is still assigned only when the queued coroutine first advances, not when it is created.

I considered resolving the name from `sceneId` inside this class instead. Nothing in these lines maps ids to names, though. Inventing a lookup here would mean calling code this class does not use. Letting the caller, who already knows which map it wants, pass the name keeps the loader honest and adds no dependency.

Once names can be non-empty, the existing comparison gets a real meaning. If the requested name equals `m_currentSceneName`, the scene is already in place, so the short path marks it loaded and reports 0.2 without reloading. If they differ, the existing long path runs: it records the new name, loads "empty", unloads unused assets, collects, then pumps the resource manager's iterator.

One new hazard appears in that long path. Suppose a real scene such as "town" is loaded and a caller then uses the id-only call, so the requested name is empty. The long path would call `LoadSceneAsync` with an empty name, which is probably not something the resource manager handles. Before the comparison, I check for an empty request while a named scene is current and call `Clear()`. That already loads "empty", unloads assets, collects, releases actors and resets `m_currentSceneName`. The short path then takes over as it does today. Releasing actors twice (once in `LoadMapAsync`, once in `Clear`) should be harmless, since the second release has nothing left to release. A null name is treated as empty, so passing null behaves like the id-only call.

The second hazard is failure. The long path sets `m_currentSceneName` before loading. If the resource manager reports an error through `AsyncLoadSceneCallback`, `m_sceneError` holds it, but the name stays recorded. A retry with the same name would then hit the short path and claim success for a scene that never arrived. After the pump loop I clear `m_currentSceneName` when `m_sceneError` is not null or empty, so the next request really reloads. This reads the field shared with any newer `LoadMapAsync` call. Because loads run one after another on the shared coroutine, the only overlap is a new call resetting `m_sceneError` to empty before this loop finishes. That merely skips the reset and leaves today's behaviour.

Take `LoadMapAsync(5, cb)` with nothing loaded. Today it takes the short path: `cb(false, 0.2f, "")` fires, event 0 is raised with 5, and a later event 1 on id 3 yields `cb(true, 1f, "")`. Under the new lines the request name is empty and the current name is empty, so `Clear` is not called and the result is identical.

Now take `LoadMapAsync(6, "town", cb)` from the same start. The names differ, so `m_currentSceneName` becomes "town", "empty" is loaded and `LoadSceneAsync("town", ...)` drives progress into `cb` with `isDone` false. A second `LoadMapAsync(7, "town", cb)` takes the short path. A third, `LoadMapAsync(8, cb)`, calls `Clear` and then takes the short path with id 8.

The comments need mending. The file header should say that an overload takes the scene name and that the plain call loads none. The comment above the comparison claims `sceneName` is always empty, which stops being true. I rewrite it to describe the same-name skip and the fall-back to no scene.

Tests should pin down four things. The id-only call still produces exactly the progress-0.2 report and event 0 with the given id. A named load followed by the same name skips the reload. A named load followed by an empty or null name clears the scene and reports through the short path. A load whose callback carries an error leaves `m_currentSceneName` empty, so a retry goes down the long path again.

@@ -1,7 +1,8 @@
 /*
  * Loads maps through a queued coroutine and reports progress to one caller-supplied callback,
  * sharing property object id 3 with StateGame. LoadMapAsync resets state and queues Cor_LoadMap on
- * ms_Coroutine. Progress arrives in AsyncLoadSceneCallback, which forwards it with isDone false
+ * ms_Coroutine; an overload takes the scene name to load, while the plain call loads no scene and
+ * unloads a named one if present. Progress arrives in AsyncLoadSceneCallback, which forwards it with isDone false
  * and raises event 0 once loaded. The callback gets isDone true only when event 1 arrives on id 3,
  * after which it is dropped.
  */
@@ -92,20 +93,43 @@
 
     public void LoadMapAsync(int sceneId, AsyncLoadMapCallback callback)
     {
+        LoadMapAsync(sceneId, string.Empty, callback);
+    }
+
+    /// <summary>
+    /// Loads the named scene for sceneId. A null or empty name loads no scene (unloading a named
+    /// one if present); a name equal to the scene already loaded skips the reload.
+    /// </summary>
+    public void LoadMapAsync(int sceneId, string sceneName, AsyncLoadMapCallback callback)
+    {
         m_isSceneLoaded = false;
         m_sceneLoadProgress = 0f;
         m_sceneError = string.Empty;
         m_curLoadingCallback = callback;
         ActorManager.Instance.ReleaseAll();
-        ms_Coroutine.RunCoroutine(Cor_LoadMap(sceneId));
+        ms_Coroutine.RunCoroutine(Cor_LoadMap(sceneId, sceneName));
     }
 
     public IEnumerator Cor_LoadMap(int sceneId)
     {
+        return Cor_LoadMap(sceneId, string.Empty);
+    }
+
+    public IEnumerator Cor_LoadMap(int sceneId, string sceneName)
+    {
         m_curSceneId = sceneId;
-        string sceneName = string.Empty;
-        // sceneName is empty here, so this short path runs whenever m_currentSceneName is empty,
-        // as it is at start and after Clear. It marks the load done and reports progress 0.2,
+        if (sceneName == null)
+        {
+            sceneName = string.Empty;
+        }
+        // Asking for no scene while a named one is loaded unloads it first, so the short path
+        // below never leaves the old scene in place.
+        if (sceneName.Length == 0 && m_currentSceneName.Length != 0)
+        {
+            Clear();
+        }
+        // This short path runs when the requested scene is already current, including the empty
+        // name at start and after Clear. It marks the load done and reports progress 0.2,
         // which raises event 0 when a callback is waiting.
         if (m_currentSceneName == sceneName)
         {
@@ -124,6 +148,11 @@
         while (ie.MoveNext())
         {
             yield return ie.Current;
+        }
+        // A failed load leaves no scene behind, so forget its name and let a retry load it again.
+        if (!string.IsNullOrEmpty(m_sceneError))
+        {
+            m_currentSceneName = string.Empty;
         }
     }
 
